The update window only shows a bar, and its title never says how far along the update is. For a long download or update, users cannot tell how many files are done or left. Once the total is known, the title should show done and total counts, such as "(3/10)".

Today SetTitle writes the given string straight into Text, and SetTotalItems only sets the bar's Maximum. AddProgress bumps Value and calls Refresh so the bar repaints while the update blocks the UI thread. The caption therefore stays fixed for the whole run. If a caller sets "Pobieranie..." and a total of 10, the window reads "Pobieranie..." at the first file and at the ninth. The form already holds both numbers in progressBar.Value and progressBar.Maximum, so the counter only has to be shown.

I will keep the caller's title separately from what is shown and build the caption from it in one private helper. SetTitle, SetTotalItems and AddProgress all call that helper. The other option is to add a label next to the bar. That means changing the fixed 397x37 layout in InitializeComponent, and the window has little room. The caption already has space, and its text is set every time SetTitle runs.

The counter appears only after SetTotalItems has been called. Before that, Maximum is just the bar's default and a count would mean nothing. A flag records that the total is known. If SetTotalItems runs before any SetTitle, the helper takes the current Text as the base, so the default "Aktualizacja..." gets the counter too. SetTitle called in the middle of a run keeps the counter and changes only the prefix. The closing branch of AddProgress, which runs when Value already equals Maximum, does not touch the title. Callers keep the same signatures. The only difference they can see is the caption text.

Example: SetTitle("Pobieranie...") followed by SetTotalItems(3) shows "Pobieranie... (0/3)". After one AddProgress the title reads "Pobieranie... (1/3)", where today it stays "Pobieranie...". A form that never gets SetTotalItems keeps exactly the title it was given. A test should check these captions, and check that the fourth AddProgress with Maximum 3 still closes the form.

@@ -14,6 +14,8 @@
         private IContainer components;
         private ProgressBar progressBar;
         private MethodInvoker startAction;
+        private string baseTitle;
+        private bool showCounter;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,12 +74,29 @@
 
         public void SetTitle(string title)
         {
-            this.Text = title;
+            this.baseTitle = title;
+            UpdateTitle();
         }
 
         public void SetTotalItems(int totalItems)
         {
             this.progressBar.Maximum = totalItems;
+            this.showCounter = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the title followed by the done and total counts once the total is known, for
+        /// example "Pobieranie... (3/10)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.baseTitle == null)
+                this.baseTitle = this.Text;
+            if (this.showCounter)
+                this.Text = string.Format("{0} ({1}/{2})", this.baseTitle, this.progressBar.Value, this.progressBar.Maximum);
+            else
+                this.Text = this.baseTitle;
         }
 
         /// <summary>
@@ -93,6 +112,7 @@
             else
             {
                 this.progressBar.Value += 1;
+                UpdateTitle();
                 // The update runs on the UI thread, so the bar has to be repainted at once to show
                 // progress between files.
                 this.Refresh();
